Looking up a typeface by path only works when the caller passes one of the known asset paths exactly as written, such as "Fonts/AzoSans-Bold.otf". Any other spelling of the same font silently falls back to the regular weight. That includes a different letter case, a bare file name without the folder, a leading slash or backslash separators. The result is the wrong font with no sign that anything went wrong. A path that names a known font file should give that font's weight however the folder, slashes or letter case are written. Unknown paths, null and empty strings should still give the regular weight.

Today `GetTypeface(string)` is a plain `switch` over the path. Each case label is one of the seven private constants, for example `BoldTypefaceName` or `ThinItalicTypefaceName`, and it calls the matching weight method. A `default:` label shares its section with `DefaultTypefaceName` and returns `RegularTypeface()`. Because a C# string switch compares ordinally and case-sensitively, only the exact text of a constant picks its weight. Everything else drops into the default section.

The path never decides which file gets loaded. Every weight method asks the font provider for a path and hands that path to the typeface loader. So the string argument is just a way of naming a weight, and its folder, separators and letter case carry no meaning. The exact match therefore demands precision that gains nothing and fails without any sign. For example, "fonts/azosans-bold.otf" returns the regular typeface today, and so does a bare "AzoSans-Medium.otf". A caller writing either of those clearly means bold or medium.

The fix is to match on the file name alone and ignore case. I reduce the incoming path to its last segment and compare that against the file names of the known constants, using `StringComparer.OrdinalIgnoreCase`. To get the last segment I trim surrounding white space, turn backslashes into forward slashes, and take what follows the last slash. I do this with plain string operations instead of `Path.GetFileName`. On Android the directory separator is the forward slash, so `Path.GetFileName` would leave "Fonts\AzoSans-Thin.otf" whole and fail to match it. A small private static helper, `FileNameOf`, does this work. It is used both for the incoming path and for building the keys from the constants, so the two sides are always reduced the same way.

I replace the switch with a static, read-only dictionary that maps file name to `ValvaVexFontWeight`. It is built with the case-insensitive comparer, and its keys come from the existing constants passed through `FileNameOf`. The lookup then resolves a weight and calls `GetTypeface(ValvaVexFontWeight)`. That method performs the same `_typefaceLoader.GetFont(GetFontPath(weight))` call that each named weight method makes, so a matched path still ends in exactly the call it makes today.

I also considered keeping the switch and lower-casing the input first. The case labels must be constants, though, so I would need a second set of lower-cased constants. I would also still need the file-name reduction before the switch. The dictionary keeps the path-to-weight pairing in one place and makes the case-insensitive comparison part of the data structure itself. Another option was to add a separate method for forgiving matching. That would leave the existing entry point just as fragile for every current caller, which is the behaviour the task wants gone.

Behaviour that must not change: a null argument still returns `RegularTypeface()`. I check for null before calling `FileNameOf`, because `Trim` would otherwise throw. An empty string reduces to an empty file name, finds no entry, and returns regular, as it does today. A path ending in a slash, such as "Fonts/", also reduces to an empty name and falls back to regular. The extension stays part of the match, so "AzoSans-Bold.ttf" still gives regular. Loosening that would guess at files that do not exist. Every exact constant still maps to the weight it maps to now. For example, "Fonts/AzoSans-LightItalic.otf" reduces to "AzoSans-LightItalic.otf" and resolves to `LightItalic`.

Some inputs do change, and that is the point of the task. "fonts/azosans-bold.otf" gives the regular typeface now and will give `Bold`. "\AzoSans-Thin.otf" and "Fonts\AzoSans-Thin.otf" give regular now and will give `Thin`. " Fonts/AzoSans-Medium.otf " with stray spaces gives regular now and will give `Medium`. A path in another folder that carries a known file name, such as "Other/AzoSans-Light.otf", will now give `Light` instead of regular. That follows from treating the folder as irrelevant, which matches what the class already does with the path.

The interface signature stays the same. The bootstrapper registers this class as the `ITypefaceProvider` singleton, and that registration keeps working without any change. The static dictionary's initializer references only constants and a static helper, so it does not depend on `Ioc.Default`. The constructor-time service lookups keep their current order and failure behaviour.

Two comments become false and need mending. The summary above the constants says they serve only as switch keys, which will no longer be true. They become lookup keys matched by file name. The file header says the path-based lookup maps file names back to weight-specific methods. It should now say it maps them back to weights whatever folder, slash style or letter case the path uses. The summary on `GetTypeface(string)` also needs to describe the file-name matching and name null and the empty string as falling back to regular.

A test with a fake font provider and a fake loader should pin down several things. Each of the seven constants still reaches the loader with the path the provider gives for its weight. Upper-case, lower-case, bare-name, backslash and padded variants reach the same weights. Null, empty, "Fonts/" and an unknown or wrong-extension name all reach the regular weight's path. Recording the weights the fake font provider is asked for would make each of these checks direct.

@@ -1,11 +1,13 @@
 /*
  * Resolves Android typefaces for font weights: the injected font provider maps each weight to a
  * font path, and the injected typeface loader loads that path. A path-based lookup maps the known
- * font file names back to weight-specific methods, so the path passed in only picks the weight and
- * the loaded file comes from the font provider. Both services are fetched from the default
- * container when an instance is constructed, so they must be registered beforehand.
+ * font file names back to weights, whatever folder, slash style or letter case the path uses, so
+ * the path passed in only picks the weight and the loaded file comes from the font provider. Both
+ * services are fetched from the default container when an instance is constructed, so they must be
+ * registered beforehand.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -30,8 +32,8 @@
     public class TypefaceProvider : ITypefaceProvider
     {
         /// <summary>
-        /// These asset paths serve only as switch keys in GetTypeface(string); the file actually
-        /// loaded for each weight comes from the font provider.
+        /// These asset paths serve only as lookup keys in GetTypeface(string), matched by file name
+        /// alone; the file actually loaded for each weight comes from the font provider.
         /// </summary>
         private const string DefaultTypefaceName = "Fonts/AzoSans-Regular.otf";
         private const string BoldTypefaceName = "Fonts/AzoSans-Bold.otf";
@@ -40,6 +42,21 @@
         private const string LightTypefaceName = "Fonts/AzoSans-Light.otf";
         private const string LightItalicTypefaceName = "Fonts/AzoSans-LightItalic.otf";
         private const string MediumTypefaceName = "Fonts/AzoSans-Medium.otf";
+
+        /// <summary>
+        /// Maps the file name of each known asset path to its weight, ignoring letter case.
+        /// </summary>
+        private static readonly IDictionary<string, ValvaVexFontWeight> WeightsByFileName =
+            new Dictionary<string, ValvaVexFontWeight>(StringComparer.OrdinalIgnoreCase)
+            {
+                { FileNameOf(DefaultTypefaceName), ValvaVexFontWeight.Regular },
+                { FileNameOf(BoldTypefaceName), ValvaVexFontWeight.Bold },
+                { FileNameOf(ThinTypefaceName), ValvaVexFontWeight.Thin },
+                { FileNameOf(ThinItalicTypefaceName), ValvaVexFontWeight.ThinItalic },
+                { FileNameOf(LightTypefaceName), ValvaVexFontWeight.Light },
+                { FileNameOf(LightItalicTypefaceName), ValvaVexFontWeight.LightItalic },
+                { FileNameOf(MediumTypefaceName), ValvaVexFontWeight.Medium },
+            };
 
         /// <summary>
         /// Field initializers run at construction, and GetRequiredService throws if the service is
@@ -63,35 +80,33 @@
         }
 
         /// <summary>
-        /// Any path that matches none of the constants, including null, falls to the default label
-        /// and yields the regular weight.
+        /// Matches the path by file name alone, ignoring letter case, the folder and whether forward
+        /// or backward slashes separate it. Any path whose file name matches none of the constants,
+        /// including null and the empty string, yields the regular weight.
         /// </summary>
         public Android.Graphics.Typeface GetTypeface(string typefacePath)
         {
-            switch (typefacePath)
+            if (typefacePath != null
+                && WeightsByFileName.TryGetValue(FileNameOf(typefacePath), out var fontWeight))
             {
-                case BoldTypefaceName:
-                    return BoldTypeface();
+                return GetTypeface(fontWeight);
+            }
 
-                case ThinTypefaceName:
-                    return ThinTypeface();
+            return RegularTypeface();
+        }
 
-                case ThinItalicTypefaceName:
-                    return ThinItalicTypeface();
+        /// <summary>
+        /// Reduces a path to its file name, treating both slash kinds as separators and ignoring
+        /// surrounding white space. A path ending in a separator reduces to the empty string.
+        /// </summary>
+        private static string FileNameOf(string typefacePath)
+        {
+            var normalizedPath = typefacePath.Trim().Replace('\\', '/');
+            var separatorIndex = normalizedPath.LastIndexOf('/');
 
-                case LightTypefaceName:
-                    return LightTypeface();
-
-                case LightItalicTypefaceName:
-                    return LightItalicTypeface();
-
-                case MediumTypefaceName:
-                    return MediumTypeface();
-
-                default:
-                case DefaultTypefaceName:
-                    return RegularTypeface();
-            }
+            return separatorIndex < 0
+                ? normalizedPath
+                : normalizedPath.Substring(separatorIndex + 1);
         }
 
         /// <summary>
